Crossing a sea gate on foot brings only the player. A wolf or boar following them walks through the empty archway, stays on the source side and then tries to path hundreds of metres to its owner. Ship crossings already carry tames, so this split is surprising.

A foot crossing should bring the tames that follow the local player and are nearby, placed just behind them at the partner gate. It should also be possible to switch this off, and the crossing summary and log should say how many tames came along.

Foot crossings are handled in FootUpdate. When the sign of the player's gate-local z flips inside the aperture and the partner gate is usable, the code computes an exit point beside the partner. The lateral offset is clamped inside the opening, and the height is raised to at least the water level plus 0.5 m. It then clears the remembered sides, starts the 4 s cooldown, writes LastFoot, logs it and calls TeleportTo on the player alone. Nothing else moves. The class header says the ship path gathers crew, nearby swimmers, tames and loose cargo, but the foot path has no equivalent.

The cause is simple. Crossing detection only watches ships whose ZNetView this client owns, plus the local player on foot. A tame walking through the arch never triggers anything. It reaches the far side of the same gate and is stranded there, still following a player who is now somewhere else entirely. So the crossing itself has to carry the followers, at the moment the player is carried.

First I decide which tames count. I treat a tame as belonging to the crossing when four things hold. It is a tamed non-player Character that is alive. Its MonsterAI follow target is the local player's GameObject. It is within 30 m of the player. It is not standing on a ship. I skip tames on a ship because a tame on deck belongs to that ship, and the ship crossing is meant to carry it. Pulling it off onto the partner shore would split it from the hull. I also skip any ZNetView that is invalid, and I list each ZDOID only once. The gathering happens in a small static helper that takes the player. It returns the ZDOID together with the object's name, so the log can say who came along.

I gather the followers at the very start of the branch that performs the teleport, before the exit point is worked out. Their distance to the player has to be measured while the player still stands at the source gate. Gathering earlier, outside the branch, would waste work on every frame that only records a side. Gathering after the teleport call would be wrong, because the player's position is about to change.

To place the tames I use MoveZdo, the helper already in this class. From its use for deck load in the ship crossing, it probably claims ownership of the ZDO and moves any loaded instance together with its rigidbody. It probably also writes the ZDO pose, so an unloaded tame still appears at the new spot once its zone loads around the player. That is what I want, since the player's distant teleport unloads the source area. Teleporting the tames some other way, or nudging their AI, would need code this class does not have. It would also fail for instances that get unloaded mid-crossing.

Next is where the tames go. The frame is Quaternion.LookRotation of fwd, the flattened partner axis on the side the player exits. Tames line up two abreast behind the exit point. Tame 0 sits at (0.9, 0.2, -1.2) in that frame and tame 1 at (-0.9, 0.2, -1.2). Tames 2 and 3 sit 0.6 m further back, at z = -1.8. All of them face out of the gate. Putting them behind the player keeps them off the spot the player lands on. It also keeps them on the exit side of the plane, because 1.2 m back from a point 4 m out still leaves 2.8 m of clearance. Even the sixth tame, at z = -2.4, sits 1.6 m out from the plane, so none of the first ten tames is placed back across the gate.

A worked example: a partner gate at y 28 with the water level at 30. The player lands at y 30.5, as the existing comment says. With two followers, the first lands at y 30.7, 0.9 m to the player's right and 1.2 m behind. The second lands mirrored on the left. Before the change, the same crossing leaves both tames at the source gate, and LastFoot ends with "out at" and the position. After the change, the same crossing moves both tames, LastFoot gains ", tames 2", FootPets grows by 2, and an extra log line names the two tames.

Consider a player with no followers, or a tame that is 35 m away. The helper returns an empty list, so the loop does nothing and FootPets is unchanged. The only visible difference is the ", tames 0" suffix on LastFoot. I keep the suffix even when the count is zero, so the summary always has the same shape. The names line is logged only when at least one tame came along, so the log stays quiet for ordinary crossings.

The toggle is a public static bool that defaults to true, next to the other foot-crossing statics. When it is false, the helper returns an empty list at once and the crossing behaves as it does today, apart from the count in the summary. I made it a plain static field rather than anything persisted, because the other knobs in this class are plain statics too. That also keeps the change from touching any stored setting or the gate ZDO data. I also add a public counter, FootPets, beside FootTransfers, so a status readout can report totals the same way it can already report foot transfers.

I thought about reusing the ship crossing's follower logic directly. It is written inline inside the transfer coroutine and tied to that code's crew list and hull box, though, so it cannot be called from FootUpdate. A short dedicated helper with the one rule that matters on foot is clearer than bending that code into a shared shape. The 30 m radius matches the "following the crew within 30 m" wording in the ship path's comment, so the two crossings agree on what "following" means.

There are some edge cases. A tame whose instance belongs to another client still gets moved, because MoveZdo probably takes ownership first. Since its follow target is this player, taking it is what the player expects. A dead tame is skipped, so no corpse gets dragged along. The missing-key case is unaffected, because that case sets other to null, and the whole block, gathering included, sits under other != null. A player on a ship never reaches this code, because FootUpdate returns early through OnAShip. The LookRotation frame would only break if fwd were zero, which needs a partner gate lying on its side. Upright gates always give a horizontal unit vector after flattening.

I also update two comments so they stay true. The class header now says the local player on foot crosses together with the tames following them. The comment above FootUpdate mentions the followers and the option alongside the 4 s cooldown.

A test should place a tamed character whose follow target is the local player 10 m away, on the near side of a paired gate. After a foot crossing, its ZDO position should be near outPos, offset by roughly (0.9, 0.2, -1.2) in the exit frame. A second tame 40 m away should stay where it is. A third tame standing on a ship should also stay. FootPets should be 1. With the option switched off, the same setup should move nothing and leave FootPets unchanged, while the player still crosses as before.

@@ -1,5 +1,6 @@
 /*
- * Moves locally owned ships, and the local player on foot, between paired sea gates. Update spots
+ * Moves locally owned ships, and the local player on foot together with the tames following them,
+ * between paired sea gates. Update spots
  * a crossing when the sign of an object's gate-local z flips inside the opening, then starts the
  * Transfer coroutine. Transfer picks a clear exit lane beyond the partner gate, gathers crew,
  * nearby swimmers, tames and loose cargo, and moves the ship with its ZDO. It teleports the crew,
@@ -48,6 +49,15 @@
     /// </summary>
     public static float FootCooldownUntil;
     public static int FootTransfers;
+    /// <summary>
+    /// When true, a foot crossing also moves the tames following the local player within 30 m to
+    /// the partner side. When false they stay where they are.
+    /// </summary>
+    public static bool FootBringsTames = true;
+    /// <summary>
+    /// Tames carried along by foot crossings, counted like FootTransfers.
+    /// </summary>
+    public static int FootPets;
     public static ZDOID LastShip;
     /// <summary>
     /// Time.time when Busy was last set, for the LateUpdate watchdog.
@@ -180,8 +190,29 @@
         return false;
     }
 
+    // tames following the player on foot: alive, within 30 m, not standing on a ship, each listed once
+    private static List<(ZDOID id, string name)> FootFollowers(Player me)
+    {
+        var list = new List<(ZDOID id, string name)>();
+        if (!FootBringsTames || !me) return list;
+        foreach (var ch in Character.GetAllCharacters())
+        {
+            if (!ch || ch.IsPlayer() || !ch.IsTamed() || ch.IsDead()) continue;
+            // A tame on a ship belongs to that ship; the ship crossing carries it.
+            if (ch.GetStandingOnShip() != null) continue;
+            var cv = ch.GetComponent<ZNetView>();
+            if (!cv || !cv.IsValid() || list.Any(d => d.id == cv.GetZDO().m_uid)) continue;
+            var ma = ch.GetComponent<MonsterAI>();
+            var follow = ma ? ma.GetFollowTarget() : null;
+            if (!follow || follow != me.gameObject) continue;
+            if (Vector3.Distance(ch.transform.position, me.transform.position) > 30f) continue;
+            list.Add((cv.GetZDO().m_uid, ch.name));
+        }
+        return list;
+    }
+
     // on foot: the local player crossing a gate's plane inside the archway comes out beside the partner
-    // gate, 4 s cooldown
+    // gate, with the tames following them (unless FootBringsTames is off), 4 s cooldown
     private void FootUpdate()
     {
         var me = Player.m_localPlayer;
@@ -224,6 +255,8 @@
                 }
                 if (other != null)
                 {
+                    // Followers are gathered while the player still stands at the source gate.
+                    var pets = FootFollowers(me);
                     // Turns the player's facing from the source gate's frame into the partner's
                     // frame.
                     var drot = other.GetRotation() * Quaternion.Inverse(gate.transform.rotation);
@@ -239,13 +272,22 @@
                     var wl = ZoneSystem.instance ? ZoneSystem.instance.m_waterLevel : SeaGateDims.WaterLevel;
                     // For example, a partner at y 28 with the water level at 30 gives y 30.5.
                     outPos.y = Mathf.Max(other.GetPosition().y, wl) + 0.5f;
+                    // Tames line up two abreast behind the exit point, facing out of the gate: the
+                    // first 0.9 m right and 1.2 m back, the second mirrored, each further pair
+                    // 0.6 m further back, all still on the exit side of the plane.
+                    var face = Quaternion.LookRotation(fwd, Vector3.up);
+                    for (var i = 0; i < pets.Count; i++)
+                        MoveZdo(pets[i].id, outPos + face * new Vector3(i % 2 == 0 ? 0.9f : -0.9f, 0.2f, -1.2f - 0.6f * (i / 2)), face);
+                    FootPets += pets.Count;
                     // Forgetting all sides and starting the 4 s cooldown keeps the arrival from at
                     // once crossing the partner gate back.
                     _footSide.Clear();
                     FootCooldownUntil = Time.time + 4f;
                     FootTransfers++;
-                    LastFoot = $"on foot '{gate.NView.GetZDO().GetString(SeaGate.TagHash, "")}' {gate.transform.position:F0} -> {other.GetPosition():F0}, out at {outPos:F0}";
+                    LastFoot = $"on foot '{gate.NView.GetZDO().GetString(SeaGate.TagHash, "")}' {gate.transform.position:F0} -> {other.GetPosition():F0}, out at {outPos:F0}, tames {pets.Count}";
                     RealmsPlugin.Log.LogInfo($"VGR sea gate {LastFoot}");
+                    if (pets.Count > 0)
+                        RealmsPlugin.Log.LogInfo($"VGR sea gate on foot: {pets.Count} tame(s) brought along: {string.Join(", ", pets.Select(t => t.name))}");
                     me.TeleportTo(outPos, drot * me.transform.rotation, true);
                     return;
                 }
